The rewarded-video state is read repeatedly from the UI, for example whenever the world map works out its badge. Each of those reads costs more than fetching a stored value should. The object accessor carries its one-time creation code on every call, and reading the receive type goes through exception handling that can never be triggered. Please make these reads as cheap as plain field reads. Callers must notice no difference: the same object, flag and receive type for every stored index, creation still on first access, and an unchanged save format.

The state here is tiny, a flag and an index, but it is read far more often than it is written. The world map controller fetches RewardVideo from the ads manager, checks IsCanReceive, and folds that flag into a badge value. That badge is probably recomputed on every UI refresh, so the chain from the data object to the flag or the type is what deserves to be short. Writing and loading happen on discrete events and matter much less.

Two of the three accessors on that chain do more than they need to. RewardVideo holds a null check, an allocation and a store in its body, although the allocation can only matter on the first read. ReceiveType wraps a single conversion in a try block with a catch that builds a message, logs it and returns RewardVideoType.None. IsCanReceive is already just a field return.

The try block is the clearer problem. Converting an int to an enum in C# does not check whether the number matches a declared member; it simply reinterprets the value. So the catch cannot run for an unknown index, and the message about a missing receive type is never written. What the block does achieve is to stop the getter from being inlined, because the runtimes I know of do not generally inline a method that contains a catch clause. Every read of the type therefore pays for a real call around what should be one field load.

A concrete value shows that nothing is lost. The world map calls SetCanReceive(false, -1) once a reward is used. Reading ReceiveType afterwards gives the enum value with the number -1 under the present code: no exception, no log line, and no fallback to None. With the bare cast the result is the same -1. After SetCanReceive(true, 0), both versions give the member numbered 0, and IsCanReceive is true in both.

It is tempting to turn the dead catch into a working range check that really returns None for an unknown index. I decide against that. It would change what callers get for -1 today, and it would add work to the very read I want to make cheaper. If unknown indexes ought to map to None, that is a decision about behaviour and belongs in a separate task. The comment in the getter says plainly that such an index comes back as it is, so nobody assumes a check exists.

There is one condition on the equivalence. RewardVideoType is declared elsewhere, and I expect it to use the default int underlying type. If it were declared over a narrower type and the project were compiled with overflow checking on, the conversion could throw and the catch would be live. That combination is unlikely, but the enum declaration is worth a quick look before merging.

For RewardVideo I keep creation on first access and move only the allocation out, into a private CreateRewardVideo marked as not to be inlined. The getter then tests the field and returns it, with a call on the rare branch. On a fresh AdsData, the first read finds null, creates the object, stores it and returns it; the second read finds it and returns the same reference. That is exactly the sequence the present getter produces, but the constructor call no longer takes up space at every place the accessor is expanded.

The obvious alternative is to create the object together with AdsData, which would remove even the null check. That would break something the code relies on. InsertData passes the private field of the loaded object, and the comment there explains that a load without video data passes null so that the current values are kept. With an initialised field, such a load would hand over a freshly built object instead of null, and its default flag and index would overwrite the live ones. One predictable null check is a fair price for keeping that distinction.

I also leave the stored shape alone. Holding the index as a RewardVideoType field would remove the cast from the source, but Newtonsoft.Json may write an enum differently from an int if a string converter is configured somewhere, and old saves depend on what is written. The cast costs nothing at run time anyway. The serialized fields keep their types and short keys, the accessors remain ignored by the serializer, and a private method is not something it writes out.

The three accessors get the aggressive inlining hint from System.Runtime.CompilerServices, which is the only new import. For IsCanReceive the hint is probably redundant on most runtimes, since the body is a single return. I still want it there, because the usual use is RewardVideo followed by IsCanReceive, and the whole chain should be treated alike. It remains a hint: if a runtime ignores it, the results are identical and the bodies are still shorter than before. I also add a short remark to the header comment, so that creation code or exception handling does not drift back into these getters.

I do not want to oversell the gain. Each read saves a call and a little setup, not a slow operation, and I have no measurements to quote. What makes it worthwhile is that it costs callers nothing: signatures stay the same, no state is added, and there is no cache to keep in step with the fields. First access is no more and no less thread safe than it is now, because the check and the store happen in the same order without a lock.

Tests should pin the behaviour rather than the speed. Two reads of RewardVideo on one AdsData must return the same reference. After SetCanReceive with 0 and with -1, ReceiveType cast back to int must give 0 and -1. Loading an AdsData whose video data was never touched must leave the live flag and index as they were, which guards against someone later switching to eager creation. A round trip through Newtonsoft.Json that checks the short keys would cover the save format.

@@ -3,7 +3,11 @@
  * keys "0", "1" and "2". AdsData owns one AdsRewardVideoData, created on first access, and
  * forwards InitData and InsertData to it. Loading copies the stored flag and index into that live
  * object.
+ *
+ * The UI reads RewardVideo, IsCanReceive and ReceiveType repeatedly. Keep those getters down to a
+ * field read, without creation code or exception handling, so that they can be inlined.
  */
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using LocalData;
 
@@ -25,16 +29,18 @@
 		[JsonIgnore]
 		public AdsRewardVideoData RewardVideo
         {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
             {
 				// Creating the object lazily means InitData and InsertData always have an object
-				// to work on.
-				if(rewardVideo == null)
+				// to work on. Only the first read needs that, so the creation sits in its own
+				// method and every later read is a null check and a return.
+				if(rewardVideo != null)
                 {
-					rewardVideo = new AdsRewardVideoData();
+					return rewardVideo;
 				}
 
-				return rewardVideo;
+				return CreateRewardVideo();
 			}
 		}
 		
@@ -61,6 +67,19 @@
 			// values.
 			RewardVideo.InsertData(adsData.rewardVideo);
 		}
+
+		/// <summary>
+		/// The rare branch of RewardVideo, kept out of line so that the getter stays small. The
+		/// field is not initialized up front, because InsertData relies on it being null when a
+		/// loaded object has no video data.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AdsRewardVideoData CreateRewardVideo()
+        {
+			rewardVideo = new AdsRewardVideoData();
+
+			return rewardVideo;
+		}
 	}
 
 	public class AdsRewardVideoData : Data.IChildrenData
@@ -73,24 +92,19 @@
 		[JsonIgnore]
 		public RewardVideoType ReceiveType
         {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
-				try
-				{
-					return (RewardVideoType)receiveIndex;
-				}
-				catch
-				{
-					Log.Error("[Ads] Not found receive type: " + receiveIndex.ToString());
-
-					return RewardVideoType.None;
-				}
+				// The cast does not check whether the index matches a member of the enum. An
+				// unknown index is returned as it is, so there is no exception to catch here.
+				return (RewardVideoType)receiveIndex;
 			}
         }
 
 		[JsonIgnore]
         public bool IsCanReceive
         {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
             {
 				return canReceived;
